The autopilot panel steps airspeed, heading, vertical speed and altitude while their buttons are held, and stepping speeds up the longer a button is held. All four readouts share a single frame counter, so pressing any button resets the acceleration of a readout that is already running fast. There is also no way to release one readout: the only stop halts all four. Each readout should keep its own acceleration and be stoppable on its own, so two buttons can be held and released independently. Stopping everything at once must keep working.

Today the class keeps one `ctd` frame counter and one `timing` interval for all four readouts. Every set call (`setIAS`, `setHeading`, `setVerticalSpeed`, `setAltitude`) sets `ctd = 0` and `timing = originalTiming`. Each `do*` method returns unless `ctd % timing == 0`. `Update` increments `ctd` every frame and shortens `timing` when `ctd` reaches `originalTiming * 2f` and `originalTiming * 4f`. The existing doc comment on `ctd` already states the flaw: starting one readout restarts the acceleration of any others that are already stepping.

Here is an example. IAS has been held long enough that `ctd` is 150 and `timing` is 25, so airspeed moves every 25 frames. Now the heading button is pressed. `setHeading` sets `ctd` to 0 and `timing` to 50. On the next `Update`, 0 % 50 is 0, so IAS steps at once. After that IAS steps at 50 and 100 with 50-frame spacing again, so it has dropped back to its slowest rate. The other half of the problem is `stopUpdate`, which clears all four `update*` flags. Whatever stops one readout also stops every other readout.

The cause is that the acceleration state belongs to the class as a whole, not to each readout. The fix is to give each readout its own counter and interval. The `update*` and `up*` flags are already per readout, so the timing state should match them.

I see two ways to do this. One is a small nested type that holds counter, interval, direction and flag for each readout, with the four `do*` methods rewritten around it. The other is to keep the file's current style of parallel named fields and add `ctdIAS`, `ctdHeading`, `ctdVerticalSpeed`, `ctdAltitude` plus a matching `timing*` for each. The second way fits how the class is written now. Each readout already has a value field, an update flag and a direction flag side by side, and it leaves every public method signature as it is. I'll take that route. The growing schedule moves into one private helper, `advance(ref int counter, ref int interval)`, so the thresholds are written only once.

I'll drop the float comparisons `originalTiming * 2f` and `originalTiming * 4f` in favour of the integer `originalTiming * 2` and `originalTiming * 4`. With `originalTiming` at 50 these compare the counter against exactly 100 and 200 either way, so the switch points do not move. The halved and quartered intervals stay as the integer divisions `originalTiming / 2` and `originalTiming / 4`, which give 25 and 12.

`Update` now advances a readout's counter only while that readout is updating. Each marked readout first runs its `do*` check against its own counter, then calls `advance` on that counter. Before, `ctd` kept counting on every frame even when nothing was held. That made no difference, because every set call reset it, and under the new code every set call still resets its own counter before stepping begins. For a single held button the frames are the same as before. Steps fall at 0, 50, 100, 125, 150 and 175, then at 204, 216 and every 12 after. This is because the interval changes after the check on the frame where the counter reaches the threshold, so the check at 100 with interval 25 fires, and the check at 200 with interval 12 does not (200 % 12 is 8). I'll keep that trace in the comment above the helper, since it is still exact.

Under the new code, the same example goes differently. IAS is at counter 150 with interval 25 when heading is pressed. `setHeading` resets only `ctdHeading` and `timingHeading`. IAS keeps going and steps at 175, then 204 and so on. Heading starts its own schedule at 0 and steps again at 50 and 100.

For releasing a single readout I'll add `stopIAS`, `stopHeading`, `stopVerticalSpeed` and `stopAltitude`. Each clears just its own update flag. Callers have to call these by name to release one button. `stopUpdate` keeps its name and still clears all four flags, and it now does this by calling the four single stops. Values are kept in every case, as before. The counter is not cleared on stop, because the matching set call already resets it before the next hold.

`init` used to set the shared `timing`. It now has to set all four `timing*` fields to `originalTiming` before zeroing the digit displays. Otherwise a public `doVerticalSpeed` or `doAltitude` called after `init` would take a modulo by zero. The old code had the same risk only before `init`, and that risk stays exactly where it was. Each set method still sets its own interval back to `originalTiming`, so the set-before-init case behaves as it did.

The four `do*` methods change only in their guard, which now reads that readout's own counter and interval. The clamping stays as it is: airspeed floored at 0, heading wrapped within 0 to 359, vertical speed held within -3000 to 3000 in steps of 100, altitude floored at 0 in steps of 100. `doVerticalSpeed` and `doAltitude` stay public, with the same signatures.

The class header comment describes a shared frame counter and a single stop. Both become false, so I'll rewrite it to describe per-readout counters, the single stops, and `stopUpdate` halting all four. The doc comment on the old `ctd` field is replaced by one on the new counters, and it says that a set call resets only its own readout.

The existing callers keep working. The mission scene only assigns the four `HUDDigital` fields, which are untouched. The flight test calls `setIAS true`, waits one frame and calls `stopUpdate`. With the new code that single `Update` sees `ctdIAS` at 0 with `timingIAS` at 50, steps airspeed once to 1, and `stopUpdate` then halts it. The displayed digits are the same as today.

A test should pin down three things. First, start IAS, let it run past counter 100, then start heading, and check that IAS keeps its 25-frame spacing instead of falling back to 50. Second, with IAS and altitude both held, call the IAS stop and check that altitude keeps stepping while airspeed stays still. Third, call `stopUpdate` and check that all four freeze with their values intact.

@@ -1,9 +1,9 @@
 /*
  * Drives four HUDDigital readouts, airspeed, heading, vertical speed and altitude, that step up or
  * down while held. A set call latches the direction for one readout, marks it for updating and
- * restarts the shared frame counter and step interval. Update then steps each marked readout on
- * frames where ctd is a multiple of timing, and stopUpdate halts all four while keeping their
- * values.
+ * restarts that readout's own frame counter and step interval, leaving the others alone. Update
+ * then steps each marked readout on frames where its counter is a multiple of its interval. A
+ * single stop call halts one readout, and stopUpdate halts all four, both keeping their values.
  */
 using UnityEngine;
 
@@ -29,15 +29,29 @@
     private bool upAltitude;
 
     /// <summary>
-    /// Frame counter shared by all four readouts; any set call resets it, so starting one readout
-    /// also restarts the acceleration of any others already stepping.
+    /// Frame counters, one per readout. Each only advances while its readout is stepping and is
+    /// reset only by that readout's own set call, so holding one button never restarts the
+    /// acceleration of another.
     /// </summary>
-    private int ctd = 0;
-    private int timing;
+    private int ctdIAS = 0;
+    private int ctdHeading = 0;
+    private int ctdVerticalSpeed = 0;
+    private int ctdAltitude = 0;
+
+    /// <summary>
+    /// Current step interval of each readout, in frames.
+    /// </summary>
+    private int timingIAS;
+    private int timingHeading;
+    private int timingVerticalSpeed;
+    private int timingAltitude;
     private int originalTiming = 50;
 
     public override void init() {
-        timing = originalTiming;
+        timingIAS = originalTiming;
+        timingHeading = originalTiming;
+        timingVerticalSpeed = originalTiming;
+        timingAltitude = originalTiming;
         IAS.setNumber(0);
         heading.setNumber(0);
         verticalSpeed.setNumber(0);
@@ -45,27 +59,37 @@
     }
 
     void Update() {
-        if (updateIAS)
+        if (updateIAS) {
             doIAS();
-        if (updateHeading)
+            advance(ref ctdIAS, ref timingIAS);
+        }
+        if (updateHeading) {
             doHeading();
-        if (updateVerticalSpeed)
+            advance(ref ctdHeading, ref timingHeading);
+        }
+        if (updateVerticalSpeed) {
             doVerticalSpeed();
-        if (updateAltitude)
+            advance(ref ctdVerticalSpeed, ref timingVerticalSpeed);
+        }
+        if (updateAltitude) {
             doAltitude();
+            advance(ref ctdAltitude, ref timingAltitude);
+        }
+    }
 
-        // Stepping speeds up the longer a button is held: every 50 frames at first, every 25 from
-        // ctd 100 and every 12 (50 / 4 in integer division) from ctd 200. Traced from a set call,
-        // steps fall at ctd 0, 50, 100, 125, 150, 175, then 204, 216 and every 12 after.
-        ctd++;
-        if (ctd == originalTiming * 2f)
-            timing = originalTiming / 2;
-        if (ctd == originalTiming * 4f)
-            timing = originalTiming / 4;
+    // Stepping speeds up the longer a button is held: every 50 frames at first, every 25 from
+    // counter 100 and every 12 (50 / 4 in integer division) from counter 200. Traced from a set
+    // call, steps fall at counter 0, 50, 100, 125, 150, 175, then 204, 216 and every 12 after.
+    private void advance(ref int counter, ref int interval) {
+        counter++;
+        if (counter == originalTiming * 2)
+            interval = originalTiming / 2;
+        if (counter == originalTiming * 4)
+            interval = originalTiming / 4;
     }
 
     private void doIAS() {
-        if (ctd % timing != 0)
+        if (ctdIAS % timingIAS != 0)
             return;
 
         iasValue += upIAS ? 1 : -1;
@@ -75,7 +99,7 @@
     }
 
     private void doHeading() {
-        if (ctd % timing != 0)
+        if (ctdHeading % timingHeading != 0)
             return;
 
         headingValue += upHeading ? 1 : -1;
@@ -86,7 +110,7 @@
     }
 
     public void doVerticalSpeed() {
-        if (ctd % timing != 0)
+        if (ctdVerticalSpeed % timingVerticalSpeed != 0)
             return;
 
         verticalSpeedValue += (upVerticalSpeed ? 100 : -100);
@@ -96,7 +120,7 @@
     }
 
     public void doAltitude() {
-        if (ctd % timing != 0)
+        if (ctdAltitude % timingAltitude != 0)
             return;
 
         altitudeValue += (upAltitude ? 100 : -100);
@@ -106,37 +130,53 @@
     }
 
     public void stopUpdate() {
+        stopIAS();
+        stopHeading();
+        stopVerticalSpeed();
+        stopAltitude();
+    }
+
+    public void stopIAS() {
         updateIAS = false;
+    }
+
+    public void stopHeading() {
         updateHeading = false;
+    }
+
+    public void stopVerticalSpeed() {
         updateVerticalSpeed = false;
+    }
+
+    public void stopAltitude() {
         updateAltitude = false;
     }
 
     public void setIAS(bool up) {
         upIAS = up;
         updateIAS = true;
-        ctd = 0;
-        timing = originalTiming;
+        ctdIAS = 0;
+        timingIAS = originalTiming;
     }
     public void setHeading(bool up) {
         upHeading = up;
         updateHeading = true;
-        ctd = 0;
-        timing = originalTiming;
+        ctdHeading = 0;
+        timingHeading = originalTiming;
     }
 
     public void setVerticalSpeed(bool up) {
         upVerticalSpeed = up;
         updateVerticalSpeed = true;
-        ctd = 0;
-        timing = originalTiming;
+        ctdVerticalSpeed = 0;
+        timingVerticalSpeed = originalTiming;
     }
 
 
     public void setAltitude(bool up) {
         upAltitude = up;
         updateAltitude = true;
-        ctd = 0;
-        timing = originalTiming;
+        ctdAltitude = 0;
+        timingAltitude = originalTiming;
     }
 }
